When UseState sits inside an item template, every row uses the same key. All rows under one scope therefore share one value, and expanding one row expands them all. Let the markup name a path on the row's data, through an optional KeyPath property, so that each item keeps its own value. The value must follow the item when a row is reused for different data, and a row with no item should show the default and store nothing. Markup that does not set KeyPath must behave exactly as it does now, including the keys it stores under.

The extension hands its Key straight to the proxy, and Resolve passes that same string to GetOrAddEntry on the scope it finds for the target. That suits a one-off panel. In an item template, though, the markup is written once and instantiated per row, so every row arrives with an identical key and ends up on the same entry.

Take a template whose Expander has Key=IsExpanded and Default=False, with two rows whose data have Id 1 and Id 2. Today both rows ask for the entry IsExpanded. The first adds it and the second finds it. When the user opens row 1, the entry becomes true, the relay raises a Value change on both proxies, and row 2 opens as well. With KeyPath=Id, row 1 asks for IsExpanded:1 and row 2 for IsExpanded:2, so opening one leaves the other alone.

The existing markup offers no neat way out. Giving every row its own scope would probably separate them, but the state would then live and die with the row's container, which is exactly what a list that recycles containers throws away. The identity has to come from the data, so the key has to include something read from the DataContext.

I take a path string rather than a nested Binding. A Binding given to the extension would have to be attached to some object in order to be evaluated, and a helper object outside the tree has no DataContext to inherit. Putting it on the target itself would need an attached property, and two UseState values on one element would then fight over it. A path rooted at the target's own DataContext avoids both problems: the helper binds with the target as Source and DataContext.Id as the path, and WPF already tracks both a replaced DataContext and a change to Id.

The helper is a small DependencyObject with one property, held by the proxy. It stores its callback only after the binding is in place, because setting the binding can deliver the first value immediately, at a point where the proxy has not yet assigned its field. The first value is simply read later, when the proxy resolves. The callback also compares the old and new values with Equals, since a property typed as object can report a change for a newly boxed but equal number.

Today resolution happens once: an early return guards against a second run, and the comment in the constructor speaks of the first Loaded event. A keyed proxy cannot stop there. When the item changes, it must let go of the current state, go back to the default, and resolve again. Letting go means removing the handler from the old state, which a lambda written inline does not allow, so the relay becomes a named method. Without that removal, a reused row would keep reacting to its former item.

An item can also change while its element is out of the tree, which is the ordinary case for recycled containers and for a tab that is switched away. Looking for a scope at that moment could find the wrong one or none. So the loaded check and the Loaded subscription move out of the constructor into a method that both construction and an item change use. It removes the handler before adding it, so an element still waiting for Loaded does not end up with two subscriptions.

When the path yields nothing, because there is no DataContext or the value is null or empty, the proxy stays on its local default and creates no entry. Falling back to the bare key would be worse: all the momentarily empty rows would meet on one shared value, and that value might even be persisted. When the item comes back, its key changes from null to a real value and the proxy attaches to that item's entry again.

The local value returns to the default on every item change. If it did not, recycling a row from Id 1 to Id 2 could seed the new entry with something that belonged to no item or to the wrong one. For instance, if row 1 holds True and Id 2 has no entry yet, the reused row now asks for IsExpanded:2 seeded with False, and shows False. Without KeyPath this reset never runs, so a value written before load still seeds the entry as it does now.

Notification needs care too. Resolve announces a change only if the entry is new or its value differs from the local one. After a switch, the element still shows the previous item's value, while the new entry may happen to equal the default, and Resolve would stay silent. The item-change path therefore always raises Value once it has resolved. This can mean two notifications in a row, but both read the same value, so the target does not flicker through the default on the way to a stored value.

The combined key is the Key, a colon and the item value, formatted with the invariant culture. Keys may be persisted, so an id that is a decimal or a date must not produce a different key on a machine with other regional settings. A path of a single dot means the item itself, which is handy for lists of strings or numbers. Pointing at an object with no useful ToString would give every row the type name and bring the sharing back, so the property comment says the value has to identify the item.

There are costs to accept. Each item that is shown adds an entry to its scope, and nothing here removes entries for items that have gone. For view flags that is small, but combined with Persist it means stored keys grow with the data. Whether the persistent store accepts a colon in a key still has to be checked. Scrolling a recycling list also looks up the scope on each reuse, which should be cheap next to re-laying out the row.

A target that is neither a FrameworkElement nor a FrameworkContentElement, such as a transform, never resolves today, and that does not change. It has no DataContext either, so I do not build the helper for it, which spares a pointless binding error in the trace.

Tests should pin down that two elements in one scope with the same Key and different ids do not influence each other, while two with the same id do. They should change the DataContext of a loaded element from one item to another and back, and expect each stored value to return. They should cover an item that changes while the element is unloaded, a null DataContext that shows the default and adds no entry, and a write through the first item's state after the switch that leaves the reused element untouched. One further case without KeyPath should confirm that the entry is still found under the plain key.

@@ -4,10 +4,13 @@
  * element is loaded, the proxy holds the default locally. On load it finds the element's
  * StateScope and gets or adds the entry for the key, seeded with the local value. From then on,
  * reads and writes go through that entry's State<object>, and its changes are passed on as Value
+ * changes. With KeyPath set, a value read from the element's DataContext is added to the key, so
+ * each item of a list keeps its own entry, and the proxy moves to another entry when the item
  * changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -36,6 +39,13 @@
     [ConstructorArgument("key")]
     public string? Key { get; set; }
 
+    /// <summary>
+    /// Optional path on the target's DataContext whose value identifies the item, for use in item
+    /// templates: {a:UseState Key=IsExpanded, KeyPath=Id}. "." stands for the item itself. While
+    /// the path gives no value, the target shows Default and nothing is stored.
+    /// </summary>
+    public string? KeyPath { get; set; }
+
     public object? Default { get; set; }
 
     public bool Persist { get; set; }
@@ -73,6 +83,7 @@
         var proxy = new ViewStateProxy(
             target,
             Key,
+            KeyPath,
             Default,
             Persist);
 
@@ -95,6 +106,8 @@
         private readonly DependencyObject _target;
         private readonly string _key;
         private readonly bool _persist;
+        private readonly object? _default;
+        private readonly ItemKeyWatcher? _itemKey;
 
         private object? _local;
         private State<object>? _state;
@@ -102,30 +115,48 @@
         public ViewStateProxy(
             DependencyObject target,
             string key,
+            string? keyPath,
             object? defaultValue,
             bool persist)
         {
             _target = target;
             _key = key;
             _persist = persist;
+            _default = defaultValue;
             _local = defaultValue;
 
+            // Only these two kinds have a DataContext to read the item key from.
+            if (!string.IsNullOrEmpty(keyPath)
+                && target is FrameworkElement or FrameworkContentElement)
+            {
+                _itemKey = new ItemKeyWatcher(target, keyPath, OnItemKeyChanged);
+            }
+
+            ResolveWhenLoaded();
+        }
+
+        private void ResolveWhenLoaded()
+        {
             // A target that is already loaded resolves at once; otherwise resolution waits for its
-            // first Loaded event. A DependencyObject that is neither kind never resolves and keeps
+            // next Loaded event. A DependencyObject that is neither kind never resolves and keeps
             // the local value.
-            if ((target is FrameworkElement { IsLoaded: true })
-                || (target is FrameworkContentElement { IsLoaded: true }))
+            if ((_target is FrameworkElement { IsLoaded: true })
+                || (_target is FrameworkContentElement { IsLoaded: true }))
             {
                 Resolve();
                 return;
             }
 
-            if (target is FrameworkElement element)
-            {
+            // Removing the handler first keeps a target that is still waiting from being
+            // subscribed twice when its item changes.
+            if (_target is FrameworkElement element)
+            {
+                element.Loaded -= OnLoaded;
                 element.Loaded += OnLoaded;
             }
-            else if (target is FrameworkContentElement content)
-            {
+            else if (_target is FrameworkContentElement content)
+            {
+                content.Loaded -= OnLoaded;
                 content.Loaded += OnLoaded;
             }
         }
@@ -165,9 +196,52 @@
             Resolve();
         }
 
+        private void OnItemKeyChanged()
+        {
+            // The old value belongs to the previous item, so the new one starts from the default.
+            Detach();
+            _local = _default;
+            ResolveWhenLoaded();
+
+            // Resolve stays silent when the entry equals the default, but the target may still
+            // show the previous item's value.
+            PropertyChanged?.Invoke(this, ValueArgs);
+        }
+
+        private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, ValueArgs);
+        }
+
+        private void Detach()
+        {
+            if (_state is null)
+            {
+                return;
+            }
+
+            PropertyChangedEventManager.RemoveHandler(_state, OnStateChanged, string.Empty);
+            _state = null;
+        }
+
+        /// <summary>
+        /// The key of the entry to use, or null while KeyPath is set but gives no value.
+        /// </summary>
+        private string? GetEntryKey()
+        {
+            if (_itemKey is null)
+            {
+                return _key;
+            }
+
+            // Keys can be persisted, so they must not depend on the current culture.
+            string? itemKey = Convert.ToString(_itemKey.Value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(itemKey) ? null : $"{_key}:{itemKey}";
+        }
+
         private void Resolve()
         {
-            if (_state is not null)
+            if (_state is not null || GetEntryKey() is not { } entryKey)
             {
                 return;
             }
@@ -178,7 +252,7 @@
             // Passes the current local value, which includes anything the binding wrote before
             // load.
             ViewStateEntry entry = states.GetOrAddEntry(
-                _key,
+                entryKey,
                 _local,
                 _persist,
                 out bool existed);
@@ -187,9 +261,7 @@
             // Relays changes from the shared state, so other views using the same key update this
             // target. The subscription is weak, so a scope's state that outlives a discarded view
             // does not keep this proxy and its element alive.
-            PropertyChangedEventManager.AddHandler(_state, (_, _) => PropertyChanged?.Invoke(
-                this,
-                ValueArgs), string.Empty);
+            PropertyChangedEventManager.AddHandler(_state, OnStateChanged, string.Empty);
 
             // Notifies when the key is new, or when an existing entry differs from what the target
             // shows: with Default=True and the scope already holding False, the element switches
@@ -207,4 +279,46 @@
         private static readonly PropertyChangedEventArgs ValueArgs =
             new(nameof(Value));
     }
+
+    /// <summary>
+    /// Follows a path on the target's DataContext and reports when its value changes, whether the
+    /// DataContext was replaced or the item's own property changed.
+    /// </summary>
+    private sealed class ItemKeyWatcher : DependencyObject
+    {
+        private static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            nameof(Value),
+            typeof(object),
+            typeof(ItemKeyWatcher),
+            new PropertyMetadata(null, OnValueChanged));
+
+        private readonly Action? _changed;
+
+        public ItemKeyWatcher(DependencyObject target, string keyPath, Action changed)
+        {
+            var binding = new Binding(keyPath == "." ? "DataContext" : $"DataContext.{keyPath}")
+            {
+                Source = target,
+                Mode = BindingMode.OneWay,
+            };
+            BindingOperations.SetBinding(this, ValueProperty, binding);
+
+            // Set last, so that the first value does not call back into a proxy that is still
+            // being constructed.
+            _changed = changed;
+        }
+
+        public object? Value => GetValue(ValueProperty);
+
+        private static void OnValueChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // An equal value in a new box is still the same item.
+            if (!Equals(e.OldValue, e.NewValue))
+            {
+                ((ItemKeyWatcher)d)._changed?.Invoke();
+            }
+        }
+    }
 }
